Callers that catch a TransactionStatusException must dig into ErrorInfo and null-check both it and its SuggestedResolutions just to learn whether the service suggested, for example, restarting the desktop. The exception should offer the suggested resolutions and a check for one directly, safely when none exist.

A TransactionStatusException carries an optional ErrorInfo, which handleError attaches when the error came from a service answer. That info may hold SuggestedResolutions; one transaction's response handling sets it to RESTART_DESKTOP. Exceptions thrown directly by transactions, such as "UserNotFound", carry no info at all. So anyone deciding whether to offer the user a way out has to check ErrorInfo for null, then SuggestedResolutions for null, then search the array. That chain of checks would be repeated at every catch site, and forgetting one of them gives a NullReferenceException inside an error handler.

I want the exception itself to answer the question. A read-only SuggestedResolutions property returns the info's array, or an empty array when there is no info or it has none. A small suggests method then says whether a given resolution is among them. I name it in lower camel case like handleError, a method this file already defines. Since ErrorResolution is a type-safe enum with a private constructor and no Equals override, Linq's Contains compares by reference, which is exactly what its summary promises. System.Linq is already imported.

I considered adding the shortcut to XmlServiceErrorInfo instead. But callers hold the exception, not the info, and the info may be missing, so the exception is the right place to absorb the null cases. The property returns the info's own array rather than a copy. This matches how the info already exposes it. I also update the comment in handleError, so it says the suggested resolutions can be read from the exception directly.

For example, if an answer's info has SuggestedResolutions set to RESTART_DESKTOP and an ErrorId that is not a desktop error, handleError throws a TransactionStatusException. Today a caller needs three checks to see the suggestion; with the change, suggests(ErrorResolution.RESTART_DESKTOP) returns true. A "UserNotFound" exception built with no info gives an empty SuggestedResolutions, and suggests returns false instead of throwing. Tests should pin down both of those cases, plus info present with a null SuggestedResolutions array.

@@ -64,6 +64,24 @@
 
         /// <summary>What the service said, when the error came from its answer.</summary>
         public XmlServiceErrorInfo ErrorInfo { get; internal set; }
+
+        /// <summary>
+        /// The ways past the error that the service suggested; empty when there is no info or it
+        /// suggests none.
+        /// </summary>
+        public ErrorResolution[] SuggestedResolutions
+        {
+            get
+            {
+                return ErrorInfo == null || ErrorInfo.SuggestedResolutions == null ? new ErrorResolution[0] : ErrorInfo.SuggestedResolutions;
+            }
+        }
+
+        /// <summary>Whether the service suggested the given resolution.</summary>
+        public bool suggests(ErrorResolution resolution)
+        {
+            return SuggestedResolutions.Contains(resolution);
+        }
     }
 
     /// <summary>
@@ -125,7 +143,8 @@
             // turns a null value into an empty string.
             string[] args = info.Properties == null ? new string[0] : info.Properties.Values.Select(v => Convert.ToString(v)).ToArray();
             // The error id falls back to InternalErrorType, then to "unspecified". The info stays
-            // attached for callers that need the service's own details.
+            // attached for callers that need the service's own details; its suggested resolutions
+            // can also be read from the exception directly.
             var error = new TransactionStatusException(info.ErrorId ?? info.InternalErrorType ?? "unspecified", args) { ErrorInfo = info };
             // Only the service's ErrorId is tried here, not the fallback id. The status exception
             // is kept as the cause of the desktop error.
